A wallpaper's pack id and its WallpaperPack reference are two independent properties that nothing keeps in agreement. The code even carries a comment warning callers to set both. Assigning a pack leaves the old id in place. Changing the id leaves a pack attached that no longer matches. A pack that only receives its id when it is saved never passes that id on to its wallpapers. Saved records and bound views can therefore point at two different packs. The record should keep the id and the reference consistent by itself, with change notifications for whichever side it adjusts.

Each setter in this class follows the same pattern. It compares the new value with the old one, returns early if they are equal, stores the value and raises PropertyChanged under the property's name. The wallpaper_pack_id setter and the WallpaperPack setter work this way too, and neither looks at the other. The comment inside wallpaper_pack_id says so directly: moving a wallpaper to pack 7 means setting both, or they disagree. That warning is a symptom. A relationship between the two properties is left to every caller, and any caller that sets only one of them produces an inconsistent record.

Two concrete inputs show the problem. Take a wallpaper whose wallpaper_pack_id is 2 and whose WallpaperPack is null, and assign it a pack whose id is 7. Today only "WallpaperPack" is raised and wallpaper_pack_id stays 2. With the new lines the setter also copies the pack's id, so wallpaper_pack_id becomes 7 and "wallpaper_pack_id" is raised right after "WallpaperPack". Now take that same wallpaper, with pack 7 attached, and set wallpaper_pack_id to 9. Today the id changes and the reference still points at pack 7. With the new lines the id changes, and then the reference is dropped because its id is 7 rather than 9. The events come in the order "wallpaper_pack_id", then "WallpaperPack".

I have two ways to settle the id-side case. I can drop the mismatched reference, or I can leave it and accept the contradiction. A third option would be to look up pack 9 somewhere, but this class has no access to any store of packs, and I do not want a model object to reach into the data layer. Dropping the reference is honest. The record states that its pack is 9 and that it does not hold that pack object. Code that needs the object can assign it, and that assignment then agrees with the id.

Assigning null to WallpaperPack is the other asymmetric case. The comment on _WallpaperPack already says the reference is null until assigned. Records loaded without their navigation data therefore still have a meaningful wallpaper_pack_id and a null pack. If clearing the reference reset the id to 0, such records could not release a pack without losing which pack they belong to. So null leaves the id alone, and I state that in comments at the setter and on the field.

The harder case is a pack whose own id changes after it is attached. The likely example is a new pack that gets its database id on save. Copying the id once, at assignment, would still leave the wallpaper holding the pack's old id, probably 0. To follow the pack, the wallpaper subscribes to the pack's PropertyChanged when it is attached and unsubscribes when it is replaced or cleared. The pack class raises notifications with OnPropertyChanged. It probably follows the same pattern as here, including an "id" notification from its id setter, but that still has to be checked. I treat a null or empty property name as "everything changed", as the INotifyPropertyChanged convention allows, and resync in that case too.

I go through an "as INotifyPropertyChanged" cast rather than subscribing to the pack's event directly. That way the code depends only on the interface the pack presumably implements, not on the exact shape of its event member. It also tolerates a null pack naturally. The handler checks that the sender is still the current _WallpaperPack, because a stale subscription should never be able to move the id. The unsubscribe before reassignment should make that impossible anyway.

Recursion has to be ruled out, because each setter now calls into the other. When the WallpaperPack setter syncs the id, it goes through the wallpaper_pack_id property. That setter then compares _WallpaperPack.id with the value it just received, finds them equal, and keeps the reference. In the other direction, wallpaper_pack_id sets WallpaperPack to null. The WallpaperPack setter only calls the sync for a non-null pack, so nothing goes back. The handler path behaves the same way: the pack's new id is passed into wallpaper_pack_id, which matches the pack, and the chain stops. If the pack's id is already equal to wallpaper_pack_id, the early return in the id setter means no extra event is raised.

I route the sync through the public setters instead of writing the backing fields. That way every change raises its own event, and bindings see both sides move. Writing _wallpaper_pack_id directly would be shorter, but views bound to wallpaper_pack_id would go stale. That would just move the inconsistency from the data into the UI.

One consequence a caller will notice: assigning a pack that is not saved yet sets wallpaper_pack_id to that pack's current id, presumably 0. That is the truth at that moment, and the subscription corrects it when the pack receives its real id. The order of notifications also changes for callers that set both properties. If they set the pack first, their later id assignment is usually a no-op. If they set the id first and then the pack, they get the events they already get today, plus nothing extra when the values match.

The rest of the program should be unaffected in what it compiles against. No public member is renamed, removed or retyped. The new pieces are private helpers and a private handler. The Machines collection, the other properties and OnPropertyChanged stay exactly as they are. The sibling model that holds a wallpaper in a private field and the pack model that raises "Wallpapers" do not call these setters in a way I am changing the signature of. Only the side effect of keeping the two pack properties in step is new.

The comments need fixing alongside the code. The warning inside wallpaper_pack_id becomes false and is replaced by an explanation of why a mismatched reference is dropped. The summary on _WallpaperPack gains the rule about null leaving the id untouched. The header comment at the top of the file should mention that the two pack properties are now kept consistent, since it describes what the record is.

Tests should pin down four things. First, assigning a pack with id 7 to a wallpaper whose wallpaper_pack_id is 2 yields 7 and raises both events, in that order. Second, setting the id to 9 with pack 7 attached clears the reference. Third, setting the id to the attached pack's own id keeps the reference. Fourth, after a pack is replaced, an id change on the old pack no longer reaches the wallpaper, while an id change on the current pack does. Clearing the pack with null should leave wallpaper_pack_id at its previous value.

@@ -1,7 +1,9 @@
 /*
  * Represents one wallpaper record with an id, its pack id, a file name and a web path, plus a
  * Machines collection and a WallpaperPack reference. Each setter raises PropertyChanged only on an
- * actual change.
+ * actual change. The pack id and the WallpaperPack reference are kept in step: assigning a pack
+ * copies its id, a later change of that pack's id is followed, and moving to a different pack id
+ * drops a pack reference that no longer matches.
  */
 using MachineManager.Models;
 using System.Collections.ObjectModel;
@@ -34,11 +36,16 @@
             set
             {
                 if (_wallpaper_pack_id == value) return;
-                // Updating the id does not touch WallpaperPack, and setting WallpaperPack does not
-                // update this id, so a caller moving a wallpaper to pack 7 must set both or they
-                // will disagree.
+                // A pack reference that points at another pack would contradict the new id, so it
+                // is dropped; the caller can assign the matching pack afterwards. A pack whose id
+                // already equals the new value (the case when the pack itself drives this setter)
+                // is kept.
                 _wallpaper_pack_id = value;
                 OnPropertyChanged("wallpaper_pack_id");
+                if (_WallpaperPack != null && _WallpaperPack.id != value)
+                {
+                    WallpaperPack = null;
+                }
 
             }
         }
@@ -88,16 +95,34 @@
             set
             {
                 if (Equals(_WallpaperPack, value)) return;
+                DetachFromPack(_WallpaperPack);
                 _WallpaperPack = value;
+                AttachToPack(_WallpaperPack);
                 OnPropertyChanged("WallpaperPack");
+                // Clearing the reference leaves the id alone, since a record loaded without its
+                // pack still knows which pack it belongs to.
+                if (_WallpaperPack != null) SyncPackIdFromPack();
 
             }
         }
         /// <summary>
         /// Null until assigned, while Machines starts as an empty collection, so bindings and code
-        /// reading WallpaperPack must allow for null.
+        /// reading WallpaperPack must allow for null. A null pack does not change wallpaper_pack_id;
+        /// a non-null pack always carries its id into wallpaper_pack_id.
         /// </summary>
         private global::MachineManager.Models.WallpaperPacks _WallpaperPack;
+
+        private void AttachToPack(global::MachineManager.Models.WallpaperPacks pack)
+        {
+            INotifyPropertyChanged notifier = pack as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += WallpaperPack_PropertyChanged;
+        }
+
+        private void DetachFromPack(global::MachineManager.Models.WallpaperPacks pack)
+        {
+            INotifyPropertyChanged notifier = pack as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged -= WallpaperPack_PropertyChanged;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -106,5 +131,22 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void WallpaperPack_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the pack currently attached may move the id.
+            if (!ReferenceEquals(sender, _WallpaperPack)) return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "id")
+            {
+                SyncPackIdFromPack();
+            }
+        }
+
+        private void SyncPackIdFromPack()
+        {
+            if (_WallpaperPack == null) return;
+            // Goes through the property so that "wallpaper_pack_id" is raised when the id moves.
+            wallpaper_pack_id = _WallpaperPack.id;
+        }
     }
 }
